The selection handlers in the PV simulator configuration view sometimes act on selection events that are not a real choice on their own control.

The profile and array tab handlers throw when their tab control is left with no selected tab or a tab without a header. They also react to changes bubbling up from tab controls nested inside them.

The curve combo box in the array configuration table copies an empty curve to every selected row when its selection is cleared. This can happen when the grid rebinds a row, and it wipes curves the user has set.

These events should be ignored.

Both tab handlers do the same thing once their guard passes. They cast `((RadTabControl)sender).SelectedItem` to `RadTabItem` and hand `selectedtab.Header.ToString()` to the view model. Two events reach that code without a meaningful tab change behind them.

The first is an empty selection. If the control ends up with no selected item, the cast yields null and `selectedtab.Header` throws a `NullReferenceException`. A tab whose `Header` is null fails the same way. Because the handler runs inside the control's selection event, the exception escapes from an event handler that has no reason to fail.

The second is bubbling. `RadSelectionChangedEventArgs` belongs to a routed event, so a selection change in a tab control placed inside one of these tab controls probably bubbles up to the outer handler. The handler never looks at where the event came from. It reads the selected item of `sender`, which is the outer control. So a tab switch in the inner control probably makes the view model run `OnTabChanged` or `OnArrayTabChanged` again with the outer tab's unchanged header.

I want both problems handled in one place. I will add a small private static helper. It returns the selected tab's header only when `e.OriginalSource` is the `sender` itself, and returns null otherwise. It also returns null when the selected item is not a `RadTabItem` or has no header. Each handler keeps its own operating-type or operating-mode guard and calls into the view model only when the helper gives back a header.

I considered checking `e.Source` instead. However, `OriginalSource` is what identifies the raising tab control for a bubbled event, so it is the better test. The comment on the profile handler says the sender must be a RadTabControl whose selected item is a RadTabItem. That needs rewording, because a non-tab item is now skipped quietly instead of causing an invalid cast.

The curve combo box in `ArrayCurveConfig_SelectionChanged` has a different weakness. It writes `selectcurveconfig.SelectedItem?.ToString()` into `SelectedCurve` of every selected row whenever the edited row is among the selected ones. The null-conditional means a cleared combo box writes null.

A grid that virtualises its rows probably rebinds a recycled row's combo box. While the new `DataContext` and `SelectedItem` settle, the selection can briefly be empty, raising `SelectionChanged` with nothing in `AddedItems`. If the row the combo box is now bound to is selected, every selected row loses its curve.

Take rows A, B and C, all selected. When the user picks "Curve2" in B, the current code gives all three "Curve2", which is the intended multi-edit and stays that way. When B's combo box is merely cleared, the current code sets all three to null. With the fix, the handler returns early as soon as `e.AddedItems` is empty or `SelectedItem` is null, so no row changes.

I will also read the curve string once, before the loop, into a local. The loop body then assigns that value instead of re-reading the combo box for every row. The null-conditional disappears because the early return already rules null out.

I will leave the nested loop that computes `val` alone. Its comment already explains that `val` does not depend on the outer item, and reshaping it is not part of this fix. I will extend that comment so it mentions that a cleared selection changes no row.

Several edge cases need checking. An edited row that is not selected still changes nothing, as before. A combo box whose `DataContext` is not a `PvsimArrayConfigurationTable` still leaves `val1` and `val2` null, so no row matches. The tab handlers still do nothing while `canAccess` is false or the mode differs, because the guard conditions are unchanged.

Tests should pin down the main cases. Raising the tab control's selection event with no selected item must not throw and must not call the view model. A bubbled event whose original source is a different control must be ignored. A curve change with empty `AddedItems` must leave every selected row's `SelectedCurve` unchanged. A normal pick must still copy the new curve to all selected rows when the edited row is selected.

@@ -87,14 +87,32 @@
             }
         }
 
+        private static string GetOwnSelectedTabHeader(object sender, RadSelectionChangedEventArgs e)
+        {
+            // Selection changes of tab controls nested inside this one bubble up to its handler;
+            // only a change raised by the control the handler is attached to is taken.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return null;
+            }
+            // An empty selection, a selected item that is not a RadTabItem or a tab without a
+            // header gives null.
+            RadTabItem selectedtab = ((RadTabControl)sender).SelectedItem as RadTabItem;
+            return selectedtab?.Header?.ToString();
+        }
+
         private void TabChange_SelectionChanged(object sender, RadSelectionChangedEventArgs e)
         {
             // Tab changes are passed on by header text only while the operating type is Profiles;
-            // sender must be a RadTabControl whose selected item is a RadTabItem.
+            // changes bubbled from nested tab controls and selections without a tab header are
+            // ignored.
             if (canAccess && viewmodel.SelectedDevice.Module.PVSIMDeviceModel.PvSimOperatingType.ModeEnum == PvSimOperatingTypesEnum.Profiles)
             {
-                RadTabItem selectedtab = (RadTabItem)((RadTabControl)sender).SelectedItem;
-                viewmodel?.OnTabChanged(selectedtab.Header.ToString());
+                string header = GetOwnSelectedTabHeader(sender, e);
+                if (header != null)
+                {
+                    viewmodel?.OnTabChanged(header);
+                }
             }
 
         }
@@ -104,8 +122,11 @@
             // Works like the profile tab handler, but only in the Array operating mode.
             if (canAccess && viewmodel.SelectedDevice.Module.PVSIMDeviceModel.PvSimOperatingMode.ModeEnum == PvSimOperatingModesEnum.Array)
             {
-                RadTabItem selectedtab = (RadTabItem)((RadTabControl)sender).SelectedItem;
-                viewmodel?.OnArrayTabChanged(selectedtab.Header.ToString());
+                string header = GetOwnSelectedTabHeader(sender, e);
+                if (header != null)
+                {
+                    viewmodel?.OnArrayTabChanged(header);
+                }
             }
 
         }
@@ -127,16 +148,23 @@
         {
             if (canAccess)
             {
+                RadComboBox selectcurveconfig = (RadComboBox)sender;
+                // A change that leaves the combo box without a curve, as when the grid recycles or
+                // rebinds the row, is no choice of the user and must not be copied to other rows.
+                if (e.AddedItems.Count == 0 || selectcurveconfig.SelectedItem == null)
+                {
+                    return;
+                }
+                string selectedCurve = selectcurveconfig.SelectedItem.ToString();
                 // The combo box sits inside a table row, so its DataContext is the edited row;
                 // Module and StringValue identify that row.
                 var selectedItem = ((FrameworkElement)sender).DataContext as PvsimArrayConfigurationTable;
                 val1 = selectedItem?.Module.ToString();
                 val2 = selectedItem?.StringValue.ToString();
-                RadComboBox selectcurveconfig = (RadComboBox)sender;
                 // val does not depend on the outer item: it is true when the edited row matches
                 // any selected row. If rows A, B and C are selected and the curve is changed in B,
-                // all three get B's new curve; if the edited row is not selected, no row is
-                // changed.
+                // all three get B's new curve; if the edited row is not selected, or the selection
+                // was cleared, no row is changed.
                 foreach (var item in ArrayConfigTable.SelectedItems)
                 {
                     bool val = false;
@@ -146,7 +174,7 @@
                     }
                     if (val)
                     {
-                        (item as PvsimArrayConfigurationTable).SelectedCurve = selectcurveconfig.SelectedItem?.ToString();
+                        (item as PvsimArrayConfigurationTable).SelectedCurve = selectedCurve;
                     }
                 }
             }
